Keyboard users have no quick way to move between the grid and the text pane of an entity view. They have to reach for the mouse or tab through every control. Pressing F6 should move focus to the other pane, the way split views usually work.

The view is a horizontal SplitContainer with the grid in Panel1 and the text view in Panel2. Every edit command (Copy, Cut, Paste, Undo, Redo, SelectAll) goes only to whichever pane reports Focused. That makes focus the thing that decides where a command lands. Even so, the control offers nothing for moving focus between the panes, so the only ways across are the mouse or the tab order.

I will override ProcessCmdKey on the container itself. A key pressed while a child control has focus is passed up the parent chain, so the split container sees it without either pane needing changes. When keyData equals Keys.F6 exactly, focus goes to textView if gridView.Focused is true, and to gridView otherwise. The key is then reported as handled. Any other key falls through to base.ProcessCmdKey. Putting this in the container rather than in the two pane classes fits the file's job as the thing that coordinates both panes. The test is gridView.Focused, the same one the edit commands already use, so "focused" means the same thing throughout the class. Message and Keys come from System.Windows.Forms, which is already imported.

There are some edge cases. If neither pane reports Focused, for example when the splitter bar itself has focus, the else branch sends focus to the grid, which is a sensible default. Because the comparison is exact, Shift+F6 and Ctrl+F6 still fall through unchanged. One thing I still have to check is whether a menu on the main form binds F6. If it does, this control handles the key first while it holds focus. The header comment also gets a sentence about the shortcut, so it keeps describing how the panes are driven.

Take an example where the grid has focus and the user presses F6. Today the key goes to base.ProcessCmdKey and nothing moves. Afterwards textView receives focus and the method returns true. A second F6 finds gridView.Focused false and sends focus back to the grid. A test should check that repeated F6 presses toggle between the panes and that Copy then goes to the newly focused pane.

@@ -1,7 +1,8 @@
 /*
  * Shows an entity in two stacked panes, a grid above and a text view below, that share one client,
  * manager and image list. Edit commands go to whichever pane has focus, and nothing happens if
- * neither has it. Context and font changes are passed to both panes.
+ * neither has it. Context and font changes are passed to both panes. F6 moves focus from one pane
+ * to the other, so the panes can be switched without the mouse.
  */
 using System.Windows.Forms;
 using HandyVault.Data;
@@ -122,6 +123,23 @@
 			textView.UpdateFonts();
 		}
 
+		/// <summary>
+		/// F6 moves focus to the other pane: from the grid to the text view, and from anywhere else
+		/// to the grid. Other keys go on to the base handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F6)
+			{
+				if (gridView.Focused)
+					textView.Focus();
+				else
+					gridView.Focus();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region IEntityView Members
 		/// <summary>
 		/// Explicit implementation that passes straight through to Control.Visible.
